A scribble task with several painters only finishes when every painter is individually covered past checkOverRate. Designers sometimes want it to finish once the overall coverage is good enough, even if one area lags slightly. Make this selectable per tool, keeping today's strict rule as the default.

On each drag frame, OnDragAction draws into every painter and its PaintCompleteChecker and sums their Progress. It clears `complete` as soon as any single checker is below checkOverRate. The comment there says so explicitly: completion needs every checker at or above the threshold, not only their average. The summed progress is used only for the onProgress report. When several painters have uneven areas to cover, one hard-to-reach painter can hold the whole task back, even though the reported progress already looks finished.

I want a public bool, completeOnAverage, defaulting to false, so existing scenes and the callers that set painters, sounds and callbacks keep behaving exactly as now. When it is set, the loop still accumulates `progress` as before. After the loop, `complete` is recomputed as the mean, progress / painters.Length, compared with checkOverRate. I prefer this to replacing the per-checker test with a configurable threshold, because it reuses the sum the loop already computes. It also leaves the strict path untouched instead of adding a second rate to tune. The onProgress formula stays as it is, so the values reported are unchanged in both modes.

Take two painters at 0.95 and 0.87 with checkOverRate 0.9. Today `complete` is false because 0.87 < 0.9, so onProgress receives 0.91 + 0.1 = 1.01 and the drag continues. With completeOnAverage, the mean 0.91 is at least 0.9, so OnOver runs, ends the strokes and fires onComplete. With 0.95 and 0.80, the mean is 0.875, so both modes stay incomplete.

One edge case is an empty painters array. Today the loop never runs and `complete` stays true. Dividing by zero would give NaN and silently block completion, so the average check applies only when painters.Length > 0, which preserves the current result. The loop comment and the class header both describe the every-checker rule as the only one, so both need updating to mention the option. A test should pin the 0.95/0.87 case in both modes, and should check that the default still requires every checker.

@@ -2,7 +2,8 @@
  * Turns a draggable tool into a brush that paints onto one or more RenderTexturePainter targets.
  * In Start, each painter's PaintCompleteChecker is fetched into a parallel array. On every drag
  * frame the tool's tip is converted to screen space and drawn into each painter and its checker.
- * The task completes once every checker reaches checkOverRate. Ending a drag stops drawing and
+ * The task completes once every checker reaches checkOverRate, or, with completeOnAverage, once
+ * their mean progress does. Ending a drag stops drawing and
  * restores the sprite without finishing the task.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Sprite usedSprite;
     public RenderTexturePainter[] painters;
     public float checkOverRate = 0.9f;
+    /// <summary>
+    /// When true, the task completes once the mean progress of all checkers reaches checkOverRate
+    /// instead of requiring each checker to reach it.
+    /// </summary>
+    public bool completeOnAverage = false;
     public GameObject tip;
     public GameObject draggingTip;
     [Header("Sound Effect")]
@@ -84,12 +90,17 @@
         {
             painters[i].Drawing(screenPos); 
             m_checkers[i].Drawing(screenPos);
-            // Completion needs every checker at or above checkOverRate, not only their average.
+            // By default completion needs every checker at or above checkOverRate, not only their
+            // average; completeOnAverage relaxes this after the loop.
             if (m_checkers[i].Progress < checkOverRate)
             {
                 complete = false;
             }
             progress += m_checkers[i].Progress;
+        }
+        if (completeOnAverage && painters.Length > 0)
+        {
+            complete = progress / painters.Length >= checkOverRate;
         }
         if (complete)
         {
